The quote list can only be reordered one step at a time: a row moves up or down by swapping with its neighbour. Taking a contract from near the bottom to the top of a long list means calling that swap once per row, which raises two change notifications per step and repaints the same rows again and again. The list should be able to move one row straight to any position, shifting the rows in between, and send one notification for each row that changes. Moving a row to the top should take a single call.

Today the class offers exactly two ways to reorder rows, MoveUp and MoveDown. Each swaps the row at indx with its neighbour through the indexer, then calls RaiseItemChanged for both positions: MoveUp raises for indx first and indx - 1 second, and MoveDown raises for indx first and indx + 1 second. That is all the reordering the list supports, apart from overwriting a slot with SetContract.

The gap is moving a row more than one place. To bring the contract at row 4 to row 1, a caller has to call MoveUp(4), MoveUp(3) and MoveUp(2). That is six RaiseItemChanged calls for four affected rows, with rows 2 and 3 announced twice each. It also leaves a caller such as a drag-and-drop handler in the quote view, or the derived QuoteList, to write its own loop. A quote list's job is to keep contracts in a user-chosen order, so a general "move this row to that position" belongs here, next to the swaps.

I want a public Move(from, to). It takes the contract at from, shifts every row between from and to by one toward from, and puts the saved contract at to. Then it raises one change per affected row. I write it with a step of -1 when moving up and +1 when moving down, so one loop covers both directions. A second loop raises the notifications, starting at from and walking toward to. I also add MoveToTop(indx), which is Move(indx, 0), because that is the most common long move.

I considered leaving MoveUp and MoveDown alone and adding Move beside them. It is better to route them through Move. A one-step move is exactly a swap, so behaviour stays the same, and there is then only one place that decides how rows shift and in which order notifications go out. Walking the notifications from from toward to matters here. For MoveUp(3), which is Move(3, 2), the raises go to row 3 and then row 2, the same order as today. For MoveDown(3), which is Move(3, 4), they go to row 3 and then row 4, again as today. Listeners that depend on that order, if any, see no difference. I keep the existing summary on MoveUp ("Needs indx of at least 1"), because that is still true: Move(0, -1) has to read row -1.

Out-of-range positions need care. Today MoveUp(0) reads this[0] and then this[-1]. The indexer presumably throws on -1, so nothing has been written yet when it does. A multi-step move behaves differently. Move(2, -1) would write row 2 from row 1 and row 1 from row 0 before it ever touches row -1, so the list would already be half shifted when the exception arrives. To avoid that, Move reads this[to] into a discard right after reading this[from] and before any write. If either position is outside the list, the indexer rejects it before anything changes. This probably depends on the BaseExtList indexer throwing for invalid positions, as a list indexer normally does. For the one-step calls the effect is the same as now: an invalid neighbour throws before any write.

When from equals to, Move returns at once without raising anything. Today there is no such call path, because MoveUp and MoveDown always differ by one. A caller passing the same position for both gets no change and no notification, which seems right for a no-op.

Take Move(4, 1) on rows holding A, B, C, D, E at positions 0 to 4. The current code has no single call for this. Three MoveUp calls would end with A, E, B, C, D after six raises: rows 4 and 3, then 3 and 2, then 2 and 1. With the new method, step is -1. The loop writes row 4 from row 3, row 3 from row 2, and row 2 from row 1, then places E at row 1. The result is the same A, E, B, C, D. The raises are rows 4, 3, 2, 1, exactly once each, with the contract now in that row.

Take MoveDown(3) on the same A to E list. Under the present lines, tmp is D, row 3 becomes E and row 4 becomes D, and the raises go to (3, E) and (4, D). Under the new lines, Move(3, 4) with step +1 writes row 3 from row 4, places D at row 4, and raises (3, E) then (4, D). The outcome is the same.

The price and format paths are untouched. Changed still finds the first row by IndexOf and raises for it, so a contract that has moved is still refreshed at its new position. The comment at the top of the class describes what the list does, so I add a sentence there about reordering by neighbour swaps or by moving one row to any position.

Tests should pin down a few things. Move(4, 1) and Move(1, 4) should give the expected orders, and the raised index sequence should start at from and end at to with no repeats. MoveUp and MoveDown should keep their before/after orders and their notification order. Move(i, i) should change nothing and raise nothing. An out-of-range to, for example Move(2, -1) or a move past the last row, should throw while leaving the list exactly as it was. MoveToTop on row 0 should be a no-op.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of contracts and turns price updates and custom price-format changes into
  * row change notifications. The constructor subscribes to both events only when the global client
  * exists, and Dispose unsubscribes under the same check. Price updates are filtered unless
- * PitUpdate is set, and a contract is matched to its row by IndexOf.
+ * PitUpdate is set, and a contract is matched to its row by IndexOf. Rows can be reordered by
+ * swapping neighbours or by moving one row to any position, which shifts the rows in between.
  */
 using BRIRETO.Api;
 using BRIRETO.Api.Contracts;
@@ -69,20 +70,48 @@
         /// </summary>
         public void MoveUp(int indx)
         {
-            var tmp = this[indx];
-            this[indx] = this[indx - 1];
-            this[indx - 1] = tmp;
-            RaiseItemChanged(indx, this[indx]);
-            RaiseItemChanged(indx - 1, this[indx - 1]);
+            Move(indx, indx - 1);
         }
 
         public void MoveDown(int indx)
         {
-            var tmp = this[indx];
-            this[indx] = this[indx + 1];
-            this[indx + 1] = tmp;
-            RaiseItemChanged(indx, this[indx]);
-            RaiseItemChanged(indx + 1, this[indx + 1]);
+            Move(indx, indx + 1);
+        }
+
+        /// <summary>
+        /// Moves the row at indx to the first position and shifts the rows above it down by one.
+        /// </summary>
+        public void MoveToTop(int indx)
+        {
+            Move(indx, 0);
+        }
+
+        /// <summary>
+        /// Moves the row at from to position to and shifts the rows between them by one, raising a
+        /// change for every affected row, starting at from. For example, from 4 and to 1 puts the
+        /// contract of row 4 at row 1 and moves rows 1 to 3 down to rows 2 to 4. Both positions
+        /// are read before any row is written, so an invalid position leaves the list unchanged.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+
+            var tmp = this[from];
+            _ = this[to];
+            var step = to < from ? -1 : 1;
+            for (var i = from; i != to; i += step)
+            {
+                this[i] = this[i + step];
+            }
+            this[to] = tmp;
+
+            for (var i = from; i != to + step; i += step)
+            {
+                RaiseItemChanged(i, this[i]);
+            }
         }
 
         private void TalriTia_OnPriceChanged(ITalriTia client, PriceChangedEventArgs e)
